The serial key has to be entered in four boxes of eight characters each. Pasting a complete key with the keyboard fills only the box that has the focus and loses the rest, so users must copy it over in four pieces. Pasting a key, or several groups of it, with Ctrl+V or Shift+Insert should fill the boxes in order, ignoring spaces, line breaks and hyphens between groups. While typing, a full box should lead on to the next empty one, and Backspace in an empty box should lead back. How a key is checked and stored must not change.

The form takes the key in four separate text boxes, txtSerialText1 to txtSerialText4, each with MaxLength set to 8 and its own TabIndex from 1 to 4. Nothing near those settings connects the boxes: none of them has a handler for typing or pasting. Each one behaves as a lone field that happens to sit beside three others.

That hurts most when pasting. A user who receives the key as text will copy all of it, click the first box and press Ctrl+V. The box applies its own limit of 8 and discards everything past it, without any sign that most of the key is gone. The user then has to go back to the source three more times and copy eight characters each time, which is slow and easy to get wrong.

Take the clipboard text "aaaaaaaa-bbbbbbbb-cccccccc-dddddddd", which is 35 characters long. Under the present lines a paste into the empty first box leaves eight letters A there, assuming the box upper-cases its input as I expect, and the other three stay empty. Under the new lines the hyphens are dropped, 32 characters remain, and the boxes hold AAAAAAAA, BBBBBBBB, CCCCCCCC and DDDDDDDD, with the caret at the end of the fourth.

The alternative the layout suggests is a single wide box with a limit of 32. I decide against it because the rest of the form probably reads and fills the four boxes by name, so replacing them would reach into the registration code itself. Raising MaxLength on the first box and splitting the overflow afterwards is no better: the box would briefly hold a text longer than its group, and the limit would stop meaning anything. Catching the paste before the box sees it leaves all four fields and their limits exactly as they are.

So I hook KeyDown on every box and look for the two keyboard gestures, Ctrl+V and Shift+Insert. When the text is spread over the boxes, SuppressKeyPress is set so that the box does not paste a second time. When the handler declines, the property stays false and the box does its ordinary paste. Paste from the context menu raises no such key event, so it keeps its present behaviour; covering it would need a derived text box, which is more machinery than this dialog warrants.

The handler should step in only where today's paste falls short. Clipboard text of at most 8 characters can fit in one box, so it is left to the box, including inserting at the caret. Longer text is cleaned of white space and hyphens first. If nothing remains, or more than 32 characters remain, it cannot be a key for these boxes and again the ordinary paste runs. Without that upper bound, a whole message copied by mistake would overwrite all four boxes.

Dropping hyphens rests on an assumption: that a key never contains one of its own. Since the groups are shown in separate boxes, a hyphen in copied text is most likely a separator, but this still has to be checked against how keys are issued. The risk is limited, because a single group of up to 8 characters bypasses the cleaning and a hyphen can still be typed.

The starting box depends on the length. A complete key of 32 characters goes in from the first box no matter which one has the focus, because no other position would hold it. A shorter text starts at the focused box. For example, "aaaaaaaabbbb" pasted into the second box gives AAAAAAAA there and BBBB in the third, where today the second box keeps at most eight characters and the third gets nothing. Characters that would run past the fourth box are dropped, just as a box drops them at its own limit now.

Spreading a text replaces the content of each box it reaches instead of inserting at the caret. With several groups in play an insertion has no sensible meaning, and leftovers from an earlier attempt would mix two keys. Boxes the text does not reach keep what they hold. Afterwards the focus goes to the box where the next character belongs: the third after two full groups pasted into the first, or the fourth once everything is filled.

I upper-case the characters while cleaning them, with the invariant culture. The boxes probably do the same for typed input, but I do not want the result to depend on whether that also applies to text assigned from code, or on the language settings of the machine.

Typing gets the matching treatment through TextChanged. When the focused box reaches its limit and the next box is empty, the focus moves on. The condition on the next box matters: someone who returns to correct a character in a completely filled key must not be thrown out of the box in the middle of the correction. The Focused test keeps texts assigned from code, such as a key shown when the form loads, from moving the focus. During a spread paste the advance may fire between boxes, which is harmless because the final position is set after the loop.

Backspace needs a counterpart, because automatic advance without a way back is irritating. In an empty box other than the first it moves to the end of the previous box and deletes nothing; the next press deletes there as usual. In the first box, or in one that still has text, Backspace works as before. I compare KeyData, which includes the modifiers, so combinations such as Ctrl+Backspace are not affected.

Reading the clipboard can fail when another program holds it open. GetText then throws an ExternalException, which I catch and answer by falling back to the ordinary paste, since an input convenience should never bring the dialog down. It also needs a single-threaded apartment; a desktop program of this kind probably starts in one, but that should be confirmed. Program.cs constructs the form with only a module name, and that constructor stays as it is, so callers have nothing to adapt.

Checking and storing the key stay out of this altogether: the new code only puts text into the boxes, and Register deals with it as if it had been typed. A test should pin down the 35-character example pasted into the first and into the third box, the 12-character one into the second, a text of exactly 8 characters, and one that has more than 32 after cleaning. For typing it should cover the advance into an empty box, staying put when the next box has content, and Backspace in an empty second box. These tests need real focus, so they belong with whatever drives the form on a desktop.

@@ -7,6 +7,8 @@
  * decrypts and checks the key, and writes it back as the Serial value for the next load to find.
  * The shared GradienceGlobal expiry flags and the form's DialogResult carry the outcome back: OK
  * after registering, Cancel for Skip, Abort for exit, expiry or a load failure.
+ * The four boxes act as one field for keyboard input: a pasted key is spread over them, a full
+ * box leads on to the next empty one, and Backspace in an empty box leads back.
  */
 using System;
 using System.Drawing;
@@ -533,6 +535,110 @@
             }
         }
 
+        /// <summary>
+        /// The serial boxes in the order in which their texts make up the key.
+        /// </summary>
+        private TextBox[] SerialBoxes()
+        {
+            return new TextBox[] { txtSerialText1, txtSerialText2, txtSerialText3, txtSerialText4 };
+        }
+
+        /// <summary>
+        /// Moves on to the next box once the focused one is full.
+        /// </summary>
+        private void txtSerialText_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox _txtBox = (TextBox)sender;
+            TextBox[] _boxes = SerialBoxes();
+            int _iNext = Array.IndexOf(_boxes, _txtBox) + 1;
+            // Text assigned by code to a box without focus moves nothing, and neither does a
+            // correction made while the next box already has content.
+            if (_txtBox.Focused && _txtBox.TextLength == _txtBox.MaxLength
+                && _iNext < _boxes.Length && _boxes[_iNext].TextLength == 0)
+            {
+                _boxes[_iNext].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles Backspace in an empty box and the two keyboard shortcuts for pasting.
+        /// </summary>
+        private void txtSerialText_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox _txtBox = (TextBox)sender;
+            if (e.KeyData == Keys.Back && _txtBox.TextLength == 0)
+            {
+                TextBox[] _boxes = SerialBoxes();
+                int _iIndex = Array.IndexOf(_boxes, _txtBox);
+                if (_iIndex > 0)
+                {
+                    // Only the caret moves; the next Backspace deletes in the previous box.
+                    TextBox _txtPrevious = _boxes[_iIndex - 1];
+                    _txtPrevious.Focus();
+                    _txtPrevious.Select(_txtPrevious.TextLength, 0);
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.SuppressKeyPress = PasteSerial(_txtBox);
+            }
+        }
+
+        /// <summary>
+        /// Spreads clipboard text that is too long for one box over the serial boxes.
+        /// </summary>
+        /// <param name="_txtBox">The box that received the paste</param>
+        /// <returns>false when the box should do its ordinary paste instead</returns>
+        private bool PasteSerial(TextBox _txtBox)
+        {
+            int _iSize = _txtBox.MaxLength;
+            string _strText;
+            try
+            {
+                _strText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            if (_strText.Length <= _iSize)
+            {
+                return false;
+            }
+
+            // Spaces, line breaks and hyphens only separate the groups of a copied key.
+            System.Text.StringBuilder _strbSerial = new System.Text.StringBuilder();
+            foreach (char _cChar in _strText)
+            {
+                if (!char.IsWhiteSpace(_cChar) && _cChar != '-')
+                {
+                    _strbSerial.Append(char.ToUpperInvariant(_cChar));
+                }
+            }
+            string _strSerial = _strbSerial.ToString();
+            TextBox[] _boxes = SerialBoxes();
+            int _iCapacity = _boxes.Length * _iSize;
+            if (_strSerial.Length == 0 || _strSerial.Length > _iCapacity)
+            {
+                return false;
+            }
+
+            // A complete key always starts in the first box, a part of one in the focused box.
+            int _iStart = _strSerial.Length == _iCapacity ? 0 : Array.IndexOf(_boxes, _txtBox);
+            for (int i = 0; i * _iSize < _strSerial.Length && _iStart + i < _boxes.Length; i++)
+            {
+                _boxes[_iStart + i].Text = _strSerial.Substring(i * _iSize, Math.Min(_iSize, _strSerial.Length - i * _iSize));
+            }
+
+            // Leave the caret where the next character of the key belongs.
+            TextBox _txtNext = _boxes[Math.Min(_iStart + _strSerial.Length / _iSize, _boxes.Length - 1)];
+            _txtNext.Focus();
+            _txtNext.Select(_txtNext.TextLength, 0);
+            return true;
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             // The Exit button always aborts; checkRegisteration hides it once the trial has
@@ -679,6 +785,8 @@
             this.txtSerialText1.Name = "txtSerialText1";
             this.txtSerialText1.Size = new System.Drawing.Size(87, 21);
             this.txtSerialText1.TabIndex = 1;
+            this.txtSerialText1.TextChanged += new System.EventHandler(this.txtSerialText_TextChanged);
+            this.txtSerialText1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSerialText_KeyDown);
             // 
             // txtSerialText2
             // 
@@ -691,6 +799,8 @@
             this.txtSerialText2.Name = "txtSerialText2";
             this.txtSerialText2.Size = new System.Drawing.Size(87, 21);
             this.txtSerialText2.TabIndex = 2;
+            this.txtSerialText2.TextChanged += new System.EventHandler(this.txtSerialText_TextChanged);
+            this.txtSerialText2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSerialText_KeyDown);
             // 
             // txtSerialText3
             // 
@@ -703,6 +813,8 @@
             this.txtSerialText3.Name = "txtSerialText3";
             this.txtSerialText3.Size = new System.Drawing.Size(87, 21);
             this.txtSerialText3.TabIndex = 3;
+            this.txtSerialText3.TextChanged += new System.EventHandler(this.txtSerialText_TextChanged);
+            this.txtSerialText3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSerialText_KeyDown);
             // 
             // txtSerialText4
             // 
@@ -715,6 +827,8 @@
             this.txtSerialText4.Name = "txtSerialText4";
             this.txtSerialText4.Size = new System.Drawing.Size(87, 21);
             this.txtSerialText4.TabIndex = 4;
+            this.txtSerialText4.TextChanged += new System.EventHandler(this.txtSerialText_TextChanged);
+            this.txtSerialText4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSerialText_KeyDown);
             // 
             // lblDemoGradience
             //
